JobMonitor only stops watching a job once its status reaches Printed, Canceled or Error. A job that never gets there, because it sits in the queue, waits on the printer, or simply stops changing, is watched forever: it is refreshed on every tick, it keeps the timer running, and subscribers never learn that it is stuck. The monitor should accept an optional timeout. A job whose reported state has not changed for that long is dropped and reported to interested callers with its last known values. With no timeout set, behaviour stays exactly as it is today.

Today the Elapsed handler refreshes every JobInfo in `_jobs` and raises `_progress` when `IsChanged` is true. It then removes the entries whose `Status` is Printed, Canceled or Error, and calls `MonitoringStop`, which stops the timer only when there are no subscribers or no jobs. Nothing else ever takes a job out of `_jobs` except `Dispose`. The lifetime of a watched job therefore depends entirely on the spooler eventually reporting one of those three states.

That is the gap. A job that stays in any other state, for example because the device is offline or the job is held, keeps its entry. Because `_jobs.Count` never drops to zero, `MonitoringStop` never stops the timer. The monitor keeps calling `Refresh` at the `JobMonitorInterval` rate for the rest of the process lifetime. Since `Progress` fires only on a change, the subscriber hears nothing at all from that point, and has no way to tell a slow job from a dead one.

What I want is an opt-in limit on how long a job may go without a reported change. I am adding a public `StalledJobTimeout` property on the monitor rather than a new entry in `Properties.Settings`. The settings file is shared configuration that deployed installations may already rely on, and the interval setting is the only one this class reads. A property keeps the change inside this class, and callers such as the component that creates the monitor can set it when they choose to. The default is `TimeSpan.Zero`, and any value that is zero or negative means "disabled". The existing caller never touches the property, so it keeps getting today's behaviour.

The property is read on the timer's thread-pool thread and may be written from the caller's thread. A `TimeSpan` is a wrapped 64-bit tick count, so I store it as a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. I write `System.Threading.Interlocked` out in full instead of adding `using System.Threading;`. That import would make `Timer` ambiguous between `System.Timers.Timer` and `System.Threading.Timer`, and the `_timer` field depends on that name.

To know when a job last changed, I need a timestamp per key. I could add it to JobInfo, but that type lives elsewhere and this file should not define or alter it. So I keep a second `ConcurrentDictionary` with the same `Tuple<string, int>` key holding a `DateTime` in UTC. It is concrete rather than `IDictionary` because I want `TryAdd` and `TryRemove`. `Add` records the time when it creates a new JobInfo. A repeated `Add` of a job already watched leaves its clock alone, just as it leaves the existing JobInfo alone, and I update that comment to say so. In the handler, every time `IsChanged` is true I overwrite the timestamp with the tick's `now` before raising `Progress`. I take `now` once at the top of the tick so every comparison in one pass uses the same instant.

Removal now has two stages. The existing completed-status pass stays as it is, except that it also drops the timestamp. This runs first on purpose: a job that reached Printed after a long quiet period is reported through `Progress` as finished and is never treated as stalled. Then, only if the timeout is positive, I collect the remaining entries whose timestamp is present and at least `timeout` old. I materialise them with `ToList` so that raising the event does not interleave with the lazy query. Each such job is removed from both dictionaries, traced in the same format as the progress trace, and then reported. After that, the unchanged `MonitoringStop` call stops the timer if nothing is left.

For reporting I am adding a `Stalled` event with the existing `ProgressEventHandler` signature. It carries the printer name, ID, name, last status and the three counts the subscriber already understands. A caller can react to it the same way it reacts to progress, for instance by marking the job failed, without a new delegate type. Unlike `Progress`, subscribing to `Stalled` does not start the timer. The timer exists to produce progress, and starting it only for a stall watch would change when the monitor runs. The event is raised through a local copy with a null check, because nobody may have subscribed.

There is a race with `Add` to consider. `Add` may insert into `_jobs` while a tick is enumerating. If the tick sees the job before its timestamp exists, `TryGetValue` fails and the job is simply not judged stalled on that pass, which is harmless. To narrow the window I record the timestamp before inserting into `_jobs`. A leftover timestamp for a key that is not in `_jobs` cannot cause a false report, because the stall query enumerates `_jobs`, not the timestamp map. `Dispose` clears the timestamp map and drops `Stalled` subscribers alongside the existing `_jobs.Clear()` and `_progress = null`, so its comment about dropping all jobs and subscribers stays true.

Here is a concrete case with a timeout of five minutes. Say a job is added at 10:00:00, changes state at 10:00:30, and then the printer goes offline so nothing changes again. Under the present lines the entry stays in `_jobs` indefinitely and the timer keeps firing. Under the new lines, at the first tick whose `now` is 10:05:30 or later, `now - changed` is at least five minutes. The job is removed, `Stalled` fires once with its last status and counts, and if it was the only job the timer stops.

With the property left at zero, the same job behaves exactly as today. The stall block is skipped entirely, and the only extra work per tick is one timestamp write per changed job and one `TryRemove` per completed job.

Edge cases follow directly from the comparisons. The check is `>=`, so a timeout equal to the elapsed time counts as stalled. A job that changes on the very tick where it would have expired gets its timestamp reset to `now` first, so the difference is zero and it survives. The timeout is only checked on ticks, so detection can lag by up to one `JobMonitorInterval`. That is acceptable for something measured in minutes, and worth mentioning in the property's documentation. A negative timeout is treated as disabled rather than as "immediately", because `timeout > TimeSpan.Zero` gates the block.

Beyond this class, nothing has to change. The component that owns the monitor adds a job through `Add`, subscribes with `Progress +=` and calls `Dispose`, and all three keep their signatures and meaning. Whether it should set a timeout and listen to `Stalled` is a separate decision for that caller. The header comment describes when jobs are dropped, so I extend it to mention the optional timeout and the new event.

A test should pin down several things. With no timeout, a job that never changes stays monitored across many ticks. With a short timeout, a job that stops changing is removed, `Stalled` is raised exactly once, and the timer stops when it was the last job. A job that reaches Printed is reported through `Progress` and never through `Stalled`, even if it had been quiet for longer than the timeout. A second `Add` of the same job does not restart its stall clock.

@@ -4,7 +4,9 @@
  * JobMonitorInterval setting, runs only while there is at least one subscriber and at least one
  * job. Subscribing and Add both try to start it, while unsubscribing and each tick try to stop it.
  * On each tick every JobInfo is refreshed and Progress is raised for those that report a change.
- * Jobs that have reached Printed, Canceled or Error are then dropped.
+ * Jobs that have reached Printed, Canceled or Error are then dropped. When StalledJobTimeout is
+ * positive, jobs whose state has not changed for at least that long are dropped as well and
+ * reported once through Stalled with their last known values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,29 @@
 
         private event ProgressEventHandler _progress;
 
+        /// <summary>
+        /// 一定時間状態が変化しなかったために監視対象から外されたジョブを通知します。
+        /// </summary>
+        /// <remarks>
+        /// 最後に確認した状態と枚数で一度だけ通知される。購読してもタイマーは開始しない。
+        /// </remarks>
+        public event ProgressEventHandler Stalled;
+
+        /// <summary>
+        /// ジョブの状態が変化しないまま監視を続ける最長時間。
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.Zero 以下の場合は無効（既定）。判定はタイマーの周期ごとに行われるため、
+        /// 最大で JobMonitorInterval だけ遅れる。
+        /// </remarks>
+        public TimeSpan StalledJobTimeout
+        {
+            get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _stalledJobTimeoutTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref _stalledJobTimeoutTicks, value.Ticks); }
+        }
+
+        private long _stalledJobTimeoutTicks;
+
         public void MonitoringStart()
         {
             // The Enabled check keeps a timer that is already running from being started again.
@@ -78,6 +103,11 @@
         /// </summary>
         private readonly Timer _timer = new Timer();
 
+        /// <summary>
+        /// 印刷キューの名前とジョブIDをキーとした、ジョブの状態が最後に変化した時刻（UTC）。
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, int>, DateTime> _lastChanged = new ConcurrentDictionary<Tuple<string, int>, DateTime>();
+
         public JobMonitor()
         {
             _timer.Interval = Properties.Settings.Default.JobMonitorInterval.TotalMilliseconds;
@@ -86,6 +116,7 @@
             _timer.Elapsed += (sender, e) =>
             {
                 var stopwatch = Stopwatch.StartNew();
+                var now = DateTime.UtcNow;
                 foreach (var kvp in _jobs)
                 {
                     var printerName = kvp.Key.Item1;
@@ -94,6 +125,7 @@
                     // Progress is raised only when Refresh reports a change, not on every tick.
                     if (info.IsChanged)
                     {
+                        _lastChanged[kvp.Key] = now;
                         Trace.WriteLine(string.Format(@"<-- Progress : PrinterName[{0}], JobID[{1}], JobName[{2}], Status[{3}], UnSentCount[{4}], SentCount[{5}], UnSentToSentCount[{6}]", printerName, info.ID, info.Name, info.Status, info.UnSentCount, info.SentCount, info.UnSentToSentCount));
                         _progress(printerName, info.ID, info.Name, info.Status, info.UnSentCount, info.SentCount, info.UnSentToSentCount);
                     }
@@ -108,6 +140,34 @@
                     // Removing keys while the lazy completedJobs query is still walking the
                     // ConcurrentDictionary does not throw.
                     _jobs.Remove(job);
+                    DateTime removed;
+                    _lastChanged.TryRemove(job, out removed);
+                }
+
+                // 一定時間状態が変化しないジョブ（停滞したジョブ）を監視対象から外す
+                var timeout = StalledJobTimeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    var stalledJobs = _jobs.Where(j =>
+                                            {
+                                                DateTime changed;
+                                                return _lastChanged.TryGetValue(j.Key, out changed) && now - changed >= timeout;
+                                            })
+                                           .ToList();
+                    foreach (var kvp in stalledJobs)
+                    {
+                        var printerName = kvp.Key.Item1;
+                        var info = kvp.Value;
+                        _jobs.Remove(kvp.Key);
+                        DateTime removed;
+                        _lastChanged.TryRemove(kvp.Key, out removed);
+                        Trace.WriteLine(string.Format(@"<-- Stalled : PrinterName[{0}], JobID[{1}], JobName[{2}], Status[{3}], UnSentCount[{4}], SentCount[{5}], UnSentToSentCount[{6}]", printerName, info.ID, info.Name, info.Status, info.UnSentCount, info.SentCount, info.UnSentToSentCount));
+                        var stalled = Stalled;
+                        if (stalled != null)
+                        {
+                            stalled(printerName, info.ID, info.Name, info.Status, info.UnSentCount, info.SentCount, info.UnSentToSentCount);
+                        }
+                    }
                 }
 
                 // 印刷中ジョブが無くなったらタイマーを止める
@@ -128,16 +188,19 @@
             _timer.Stop();
             _timer.Close();
             _jobs.Clear();
+            _lastChanged.Clear();
             _progress = null;
+            Stalled = null;
         }
 
         public void Add(PrintSystemJobInfo in_job)
         {
             var key = Tuple.Create(in_job.HostingPrintQueue.FullName, in_job.JobIdentifier);
-            // A job that is already being watched keeps its existing JobInfo, so adding it again
-            // only checks whether the timer should start.
+            // A job that is already being watched keeps its existing JobInfo and its stall clock,
+            // so adding it again only checks whether the timer should start.
             if (!_jobs.ContainsKey(key))
             {
+                _lastChanged.TryAdd(key, DateTime.UtcNow);
                 _jobs.Add(key, new JobInfo(in_job));
             }
             MonitoringStart();
